The owned core list only has room for a fixed number of cores. When more cores qualify than there are slots, the extra ones are never shown, so players cannot see how many they own. When fewer qualify, the spare slots keep whatever they held before.

Every qualifying core should get its turn on screen. If they don't all fit, the list should move on by itself every three seconds and start over after the last group. A refresh should stay on the current group while it still exists. Spare slots should be hidden, and an icon should stay hidden until it matches its count.

The list walks the entries of DataManager.core.potentialiteminfo and gives each one with a cid of zero or less the next slot in _cores. The same condition that picks entries also carries the bound coreIdx < _cores.Length, so once the slots are used up, every later match is dropped without a trace. Nothing on screen tells the player that more cores exist, and no second view would show them.

The opposite case is weak too. When fewer entries match than there are slots, the loop ends and nothing touches the remaining slots. They keep the prefab contents, or the count and icon from an earlier Refresh in which the list was longer. A stale count beside a stale icon looks just like a real one, which is worse than an empty space.

Both problems come from treating the slots as the whole list instead of a window onto it. I want a window with a starting position: _topIdx is the list index of the entry in the first slot, and _coreNum is how many entries qualify in total. Everything else follows from those two numbers and the slot count.

Instantiating extra slots from code is the obvious alternative. It would need a layout rule for where a fifth or sixth icon goes, and the available space belongs to the prefab and to the panels that host it. Next and previous buttons would need new objects in the prefab and input handling. Turning by itself needs neither, and since the panels only create the list once and call Refresh, they gain the behaviour without changing.

I split the current work in two. Refresh stops the running coroutine and then shows the page at _topIdx. ShowPage keeps the existing logic for the null list, the counts and the texture requests, and it starts the coroutine. The selection on cid moves into GetDispCores, so that the total is known before any slot is filled. That total is needed first, because a remembered position may lie past the end of a list that has become shorter.

Inside ShowPage, coreIdx starts at minus _topIdx and goes up by one for every qualifying entry, shown or not. Entries of earlier pages therefore have a negative index and are passed over, entries of this page land on slots 0 and up, and later ones exceed the bound. The increment has to sit outside the block that fills a slot, otherwise a negative index would never move. This keeps the body that fills a slot nearly as it is.

Take a prefab with four slots and six qualifying entries, A to F. Today A to D fill the slots, coreIdx reaches 4, and E and F fail the condition for good. With the window, the first page shows A to D with _topIdx 0 and _coreNum 6. Since 6 is greater than 4, the next page is requested at 4: coreIdx starts at -4, E gets slot 0, F gets slot 1, and the loop ends with coreIdx at 2, so slots 2 and 3 are hidden. The turn after that asks for 8, which is not below 6, and falls back to 0.

With four slots and three entries, the present loop ends at 3 and leaves the last slot as it was. In the new form that slot is hidden. No turn happens, because 3 is not greater than 4. The three filled slots show the same counts as now. Exactly four entries also stay put, since the comparison is strict.

A hidden slot needs care in the polling. It has nothing to load, so if it stayed unfinished the loop would keep asking ApplyTo for it, probably forever, and the page would never turn. I mark it finished and empty its texName. Emptying the name matters as much as the flag: when the slot is used again, the name comparison sees a difference and goes through the normal request, instead of trusting an old finished mark.

Turning pages makes an existing blemish much more frequent. The count changes at once, but the texture arrives only when ApplyTo returns true, so for some frames the new count would stand beside the previous core's icon. I switch the UITexture component off when the name changes and on again when the texture is applied. On first display this means an empty icon space instead of the prefab's picture, which I accept. I assume ApplyTo works on a disabled component, since it probably only assigns the texture; that still has to be checked.

For the timing, I let the existing coroutine do the turn after its loop has finished, instead of adding a second timer coroutine. The three seconds then start once all icons of the page are in place, and a page never goes by with icons still missing. The price is that a texture that never loads holds the list on its page. That is no worse than now, when the later entries are never shown at all. ShowPage starts a new run of the same named coroutine as the last act of the old one, so runs do not pile up, and stopping by name still reaches whichever run is alive.

Refresh keeps _topIdx on purpose. A panel probably refreshes after the player spends a core, and jumping back to the first page at that moment would hide the very count that has just changed. If the list shrinks from six entries to four while the second page is up, 4 is not below 4, so the list returns to the start instead of showing an empty page. With no qualifying entries at all, the position is 0 and every slot is hidden.

If the list becomes null between two turns, ShowPage takes the same branch as a Refresh would and hides the whole object. The wait uses WaitForSeconds, so it follows the game's time scale and halts while that is zero, which is fine for a passive display. Each turn asks TextureManager again for textures it has probably loaded before; I expect it to keep them, but that is worth confirming on its side.

A test should pin down the page contents for fewer, exactly as many, and more entries than slots, including the wrap back to the first page. It should also check that an entry with a positive cid takes no position, that a spare slot is hidden and shown again with the right icon when a later page needs it, that an icon stays off until ApplyTo accepts it, and that a Refresh during the wait leaves only one turn pending and keeps the page.

@@ -1,8 +1,9 @@
 /*
  * Shows owned counts and small icons for the cores listed in DataManager.core, one per serialized
- * slot. Refresh fills the labels in list order and requests textures. A named coroutine then polls
- * each frame and applies each slot's texture once PartyTextureUtil accepts it. Refresh stops the
- * previous coroutine first, so only one poll loop runs at a time.
+ * slot. Cores that do not fit in the slots go on further pages, which turn by themselves. ShowPage
+ * fills the labels of one page in list order and requests textures. A named coroutine then polls
+ * each frame, applies each slot's texture once PartyTextureUtil accepts it, and afterwards turns
+ * the page. Refresh stops the previous coroutine first, so only one poll loop runs at a time.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class SimpleOwnedCoreList : BaseObject
 {
     private const int DISP_CORE_NUM_MAX = 999;
+    private const float PAGE_TURN_SEC = 3.0f;	// ページ切り替え間隔(秒).
     private const string kResPath = "2D_WC/Prefab/Common/SimpleOwnedCoreList";
 
     [System.Serializable]
@@ -21,9 +23,19 @@
         [HideInInspector]public bool bLoadFinished;	// 読み込み済みフラグ.
         public UITexture tex;               // テクスチャ.
         public UILabel   num;               // コア所持数.
+
+        public void SetVisible( bool bVisible )
+        {
+            // Switches the icon and the count together, so a slot is never half shown.
+            tex.gameObject.SetActive( bVisible );
+            num.gameObject.SetActive( bVisible );
+        }
     }
 
     public _CoreInfo[] _cores;
+
+    private int _topIdx  = 0;	// 先頭スロットに表示中のコアの番号.
+    private int _coreNum = 0;	// 表示対象のコアの総数.
 
     public static SimpleOwnedCoreList Create( GameObject objParent )
     {
@@ -46,13 +58,33 @@
 
     public void Refresh()
     {
-        // The coroutine is started by name below so that this string form of StopCoroutine can
-        // stop it.
+        // The coroutine is started by name in ShowPage so that the string form of StopCoroutine
+        // can stop it.
         StopCoroutines();
 
+        // The current page is kept, so a Refresh after a count change does not jump back.
+        ShowPage( _topIdx );
+    }
+
+    private List<CoreParam> GetDispCores( CoreParam[] coreInfos )
+    {
+        // Picks the entries to show, in list order.
+        List<CoreParam> dispCores = new List<CoreParam>();
+        foreach( CoreParam one in coreInfos )
+        {
+            if( one.cid <= 0 )
+            {
+                dispCores.Add( one );
+            }
+        }
+        return dispCores;
+    }
+
+    private void ShowPage( int topIdx )
+    {
+        // Fills the slots with the entries from topIdx on, then starts the coroutine that applies
+        // their textures. A topIdx past the last entry goes back to the first page.
         CoreParam[] coreInfos = DataManager.core.potentialiteminfo;
-
-        int coreIdx = 0;
         if( coreInfos == null )
         {
             // With no core list, the whole object is hidden instead of keeping old slot contents.
@@ -62,12 +94,19 @@
         {
             gameObject.SetActive( true );
 
-            foreach( CoreParam one in coreInfos )
-            {
-                // Each matching entry takes the next slot; if more entries match than there are
-                // _cores slots, the extra entries are not shown.
-                if( one.cid <= 0 && coreIdx < _cores.Length )
+            List<CoreParam> dispCores = GetDispCores( coreInfos );
+            _coreNum = dispCores.Count;
+            _topIdx = ( topIdx < _coreNum ? topIdx : 0 );
+
+            // Slot index of each entry: negative on earlier pages, _cores.Length or more on later
+            // ones. Only the entries in between belong to this page.
+            int coreIdx = -_topIdx;
+            foreach( CoreParam one in dispCores )
+            {
+                if( coreIdx >= 0 && coreIdx < _cores.Length )
                 {
+                    _cores[ coreIdx ].SetVisible( true );
+
                     CoreData data = DataManager.user.player.GetOwnedCoreData( one.id );
 
                     int core_num = 0;
@@ -89,6 +128,8 @@
                         // 更新された.
                         _cores[ coreIdx ].texName = file_name;
                         _cores[ coreIdx ].bLoadFinished = false;
+                        // The previous core's icon must not stand beside the new count.
+                        _cores[ coreIdx ].tex.enabled = false;
 
                         TextureManager.LoadCoreTexture( _cores[ coreIdx ].texName );
                     }
@@ -96,8 +137,17 @@
                     {
                         TextureManager.LoadCoreTexture( _cores[ coreIdx ].texName );
                     }
-                    coreIdx++;
                 }
+                coreIdx++;
+            }
+
+            // Slots left over on this page are hidden. They count as loaded so that the poll loop
+            // can end, and the empty name forces a new load when the slot is used again.
+            for( int i = coreIdx; i < _cores.Length; i++ )
+            {
+                _cores[ i ].SetVisible( false );
+                _cores[ i ].texName = string.Empty;
+                _cores[ i ].bLoadFinished = true;
             }
 
             // コルーチンを開始.
@@ -123,6 +173,7 @@
                 {
                     //テクスチャの読み込みが終わったら、フラグをたてる.
                     core.bLoadFinished = true;
+                    core.tex.enabled = true;
                 }
             }
 
@@ -141,6 +192,14 @@
         }
         // 終了ループが念のため欲しい.
         yield return null;
+
+        // スロットに収まらないコアがあれば、一定時間後に次のページへ.
+        if( _coreNum > _cores.Length )
+        {
+            yield return new WaitForSeconds( PAGE_TURN_SEC );
+            // ShowPage starts a new run of this coroutine for the next page; this run ends here.
+            ShowPage( _topIdx + _cores.Length );
+        }
     }
 
 }
